The remedy comparison preferences sheet applies most choices to the open window as soon as they are made, and its one button, Close, saves everything. Someone who only tries out a font size, a display flag or the cell shape has no way back except to remember each old value and set it again by hand.

Add a Cancel button to the sheet. It should return the comparison window to the fonts, sizes, flags and shape that were in force when the sheet opened, drop any colour changes, save nothing and dismiss the sheet. Close should behave as it does now.

The sheet is a live editor. Its header comment says that most handlers write straight into the shared ModDeclare values and call RefreshRVV, so the owner window follows along while the sheet is open. That is pleasant for trying things out, but by the time a user decides against a choice, the shared state has already moved. The old value survives only in the user's memory.

The button row makes this worse. AwakeFromNib builds a single button, btnClose, wired to BtnClose_Activated, and the header names that handler as the one place where colours are copied from the wells and settings are saved. So the only exit the sheet itself draws is also the one that commits. What is missing is a second exit that undoes the live writes.

Doing nothing but ending the sheet would not be enough. Take a saved "Repertory Style" of 0. AwakeFromNib puts 0 into nCaraBlock, and picking the ellipse makes it 1 at once. If a new button merely dismissed the panel, nCaraBlock would stay 1 for the rest of the session while the saved setting still said 0, and the two would disagree until something reloaded it. Cancel therefore has to write old values back as well as skip the saving.

For the source of those old values I see two candidates. One is to read them again from the saved settings, as AwakeFromNib does for the style through GetIntValue. That would suit the shape and the fonts, but the five display flags and nRCRemSize have no such load beside it, and they can differ from whatever is on disk. The other is to note the values in memory when the sheet is built and hand the same ones back. I prefer the second, because one mechanism then covers every value and it cannot depend on how a setting is stored.

The moment of noting matters. It belongs directly after the line that reads "Repertory Style", since by then the shared style is the one this sheet presents, and the saved fonts have been loaded at the top of the same method. Noting earlier might pick up values that the method itself is about to replace. Noting later gains nothing and risks slipping behind a control that has begun to raise events.

Nine values need keeping: the flags bRubNum, bShowBkRxComp, bShowChapRxComp, bShowRemCountRep and bShowRubricGridLines, then nCaraBlock, nRCRemSize and the two fonts RXCompRemFont and RXCompRubFont. For the fonts a reference is sufficient, because an NSFont does not change after creation; a new size means a new object. I hold the remedy size as a float and cast on the way in, so the assignment is sound whether the shared field is a float or a native float.

Colours are the pleasant exception. The wells start from the stored colours, and those are written back only by the close handler, so abandoning the wells is already a complete undo. Cancel simply never reads them. The comment above the wells says the colours are written back when the sheet is closed, which becomes ambiguous once there are two ways to close it, so I make it name the Close button.

There is one piece of state outside ModDeclare. The comment on owner says St1_Activated, fh_Activated and C2_Activated use it directly, and the rubric size in owner.localfntRep is what they change there. I cannot note that size in AwakeFromNib, because owner is probably assigned only after the nib has loaded. The opening rubric font carries the same number, so Cancel sets the owner's size from its PointSize. That rests on the owner having loaded its copy from the same saved font, which is likely but worth checking. The access sits behind the usual null test, as Cancel should also work on a sheet without an owner.

With a rubric font saved at 12 points, one click up on st1, which moves in steps of 2, gives 14. Under the present code the only button on offer then leads to the saving handler, so 14 becomes the stored size unless the user steps back down first. With the new handler, RXCompRubFont is once more the 12-point font, owner.localfntRep.Size is 12, RefreshRVV redraws the window, and nothing has been written to the settings. Similarly, a bRubNum that starts false and is ticked to true goes back to false.

Both exits must end the modal session and then close the panel, in that order. Rather than repeat those two calls, I move them into a small private method that both handlers finish with. For Close the sequence stays what it is: LoadIniFile, then EndSheet, then Close. Cancel deliberately does not call LoadIniFile, because it has saved nothing that would need rereading, and a reload could disturb the very flags it has just restored.

The button goes directly above Close, with the same width, height and bezel. Close occupies 13 to 45 vertically, so a bottom edge of 49 leaves a gap of 4 points, and the full width of 100 leaves room for longer translations. Its title goes through ModLocal.GetLocalString like the others; whether "Cancel" already has an entry in the translation tables still has to be checked. RxCompPrefSheetController loads the nib and exposes the panel as Window, and nothing in that arrangement needs to change.

A test should change one value of each sort (a flag, the shape, both sizes and both faces), press Cancel, and compare all nine shared values and the owner's rubric size with those at opening. It should also alter a well and confirm that fntCol is untouched, and verify that the saved settings are the same before and after. Two further cases are worth pinning down: Cancel with no changes at all, and Cancel with a null owner, which should restore the shared values and dismiss the sheet without an exception. Finally, a run through Close should still save as it does today.

@@ -5,7 +5,8 @@
  * values. Most handlers write straight into those shared values and call RefreshRVV, so the owner
  * window redraws while the sheet is open. Colours are copied from the wells, and settings are
  * saved, only in BtnClose_Activated, which also pushes the chosen fonts into owner, reloads the
- * ini file and ends the sheet.
+ * ini file and ends the sheet. BtnCancel_Activated is the other way out: it puts back the shared
+ * values noted in AwakeFromNib and ends the sheet without saving anything.
  */
 using System;
 using AppKit;
@@ -19,7 +20,7 @@
     public class RxCompPrefSheet : NSPanel
     {
         /// <summary>
-        /// Window whose fonts and views this sheet updates. RefreshRVV and the close handler check
+        /// Window whose fonts and views this sheet updates. RefreshRVV and both exit handlers check
         /// it for null, but St1_Activated, fh_Activated and C2_Activated use it directly, so it
         /// must be assigned before the size steppers, size field or rubric face box are used.
         /// </summary>
@@ -65,6 +66,20 @@
         /// </summary>
         private NSStepper st1;
         private NSStepper st2;
+        /// <summary>
+        /// Shared display values as they stand once AwakeFromNib has loaded the saved fonts and
+        /// style; BtnCancel_Activated writes them back. The colours need no copy, because fntCol
+        /// is written only by the close handler.
+        /// </summary>
+        private bool bOldRubNum;
+        private bool bOldShowBkRxComp;
+        private bool bOldShowChapRxComp;
+        private bool bOldShowRemCountRep;
+        private bool bOldShowRubricGridLines;
+        private int nOldCaraBlock;
+        private float nOldRCRemSize;
+        private NSFont OldRXCompRemFont;
+        private NSFont OldRXCompRubFont;
         #region Constructors
 
         // Called when created from unmanaged code
@@ -99,6 +114,17 @@
             // Value 0 selects the rectangle radio button further down; any other value selects the
             // ellipse.
             ModDeclare.nCaraBlock = ModMain.GetIntValue("Repertory Style", 0);
+
+            // Noted before any control exists, so these are the values Cancel has to bring back.
+            bOldRubNum = ModDeclare.bRubNum;
+            bOldShowBkRxComp = ModDeclare.bShowBkRxComp;
+            bOldShowChapRxComp = ModDeclare.bShowChapRxComp;
+            bOldShowRemCountRep = ModDeclare.bShowRemCountRep;
+            bOldShowRubricGridLines = ModDeclare.bShowRubricGridLines;
+            nOldCaraBlock = ModDeclare.nCaraBlock;
+            nOldRCRemSize = (float)ModDeclare.nRCRemSize;
+            OldRXCompRemFont = ModDeclare.RXCompRemFont;
+            OldRXCompRubFont = ModDeclare.RXCompRubFont;
 
             nfloat x = 0;
 
@@ -163,7 +189,8 @@
             xQW.AddSubview(lbl_dif);
 
             // Each well sits in the same row as its label, two points higher, and starts from the
-            // stored colour; the colours are written back only when the sheet is closed.
+            // stored colour; the colours are written back only by the Close button, so Cancel has
+            // nothing to undo here.
             btnG1 = new NSColorWell(new CGRect(90, Frame.Height - 52, 100, 24));
             btnG1.Color = ModDeclare.fntCol[6];
             xQW.AddSubview(btnG1);
@@ -273,6 +300,11 @@
             NSButton btnClose = new NSButton(new CGRect(526, 13, 100, 32)) { Title = ModLocal.GetLocalString("Close"), BezelStyle = NSBezelStyle.RoundRect };
             btnClose.Activated += BtnClose_Activated;
             xQW.AddSubview(btnClose);
+
+            // Sits directly above Close, at the same size.
+            NSButton btnCancel = new NSButton(new CGRect(526, 49, 100, 32)) { Title = ModLocal.GetLocalString("Cancel"), BezelStyle = NSBezelStyle.RoundRect };
+            btnCancel.Activated += BtnCancel_Activated;
+            xQW.AddSubview(btnCancel);
 
             ContentView.AddSubview(xQW);
 
@@ -550,6 +582,41 @@
             }
             ModMain.LoadIniFile(ModDeclare.sIniFile);
 
+            EndPrefSheet();
+        }
+
+        /// <summary>
+        /// Puts back the shared values noted in AwakeFromNib, redraws owner and ends the sheet.
+        /// Nothing is saved, and the wells are not read, so fntCol keeps its colours.
+        /// </summary>
+        private void BtnCancel_Activated(object sender, EventArgs e)
+        {
+            ModDeclare.bRubNum = bOldRubNum;
+            ModDeclare.bShowBkRxComp = bOldShowBkRxComp;
+            ModDeclare.bShowChapRxComp = bOldShowChapRxComp;
+            ModDeclare.bShowRemCountRep = bOldShowRemCountRep;
+            ModDeclare.bShowRubricGridLines = bOldShowRubricGridLines;
+            ModDeclare.nCaraBlock = nOldCaraBlock;
+
+            ModDeclare.RXCompRemFont = OldRXCompRemFont;
+            ModDeclare.nRCRemSize = nOldRCRemSize;
+            ModDeclare.RXCompRubFont = OldRXCompRubFont;
+
+            if (!(owner == null))
+            {
+                // The rubric handlers change this size while the sheet is open.
+                owner.localfntRep.Size = (float)OldRXCompRubFont.PointSize;
+            }
+            RefreshRVV();
+
+            EndPrefSheet();
+        }
+
+        /// <summary>
+        /// Last step of both the Close and the Cancel button.
+        /// </summary>
+        private void EndPrefSheet()
+        {
             // Ends the modal sheet session before the panel is closed.
             NSApplication.SharedApplication.EndSheet(this);
 
